Selecting complex strings (chains of lines and arcs), curves or B-spline curves and pushing the selection to the viewer produces no overlay for them. They fall through the element-type switch and are silently dropped, so "Created n map objects" undercounts and the user sees gaps in the drawing.

These linear elements should appear in the viewer as line overlays, the same way arcs and ellipses do, including closing a closed curve. A linear element that yields no vertices should be skipped with a log message. It should not add an empty overlay, and it should not abort the whole batch.

Today doAddElement switches on el.Type and handles cells, shared cells, ellipses, arcs, lines, line strings, shapes and complex shapes. Any other type reaches the end of the switch without a matching case and adds nothing. In practice the common linear types that miss out are msdElementTypeComplexString, msdElementTypeCurve and msdElementTypeBsplineCurve. A complex string is a chain of lines and arcs, and it is exactly the kind of element a user draws around a feature and expects to see as an overlay. Because cells are flattened recursively, the gap also shows up inside cells: a cell containing a complex string loses that part of its geometry.

The ellipse and arc case already has the machinery these types need. It calls el.ConstructVertexList(0.0), which is a method of the generic Element and strokes any curved geometry into points. It transforms each point with MapObjects.TransformPointToViewer, closes the part when el.IsClosedElement() is true, and stores the result as a single-part spatialLine. That path would work unchanged for complex strings, curves and B-splines. The simplest version of the feature would add three case labels to that branch.

I want slightly more than that, because the two linear branches are near copies of each other. Ellipse/arc and line/line-string each build a MapObject, take the colour from getColor(el.Level, el.Color, alfa), fill a CoordinatePart, apply the same x/y closure test, wrap the part in a CoordinatePath and add it. The only difference is where the Point3d array comes from: ConstructVertexList for the stroked types, and AsLineElement().AsVertexList().GetVertices() for lines. Growing the stroked branch to five types widens the blast radius of any future fix to the duplicated closing logic. So I am pulling the shared body into one private helper, addLineObject. It takes the target list, the element, the vertex array and the alpha. Each linear case becomes a single call that differs only in how it obtains the vertices.

I considered folding shapes and complex shapes into the same helper too, but I am leaving them alone. They write spatialArea rather than spatialLine. They take their outline colour from shp.Color or cshp.Color and add a fill colour whose alpha depends on the fill mode. Their vertex sources are also more reliable: a shape always has at least four vertices. Pulling them in would need an extra parameter set for colours and fill, which is a separate cleanup and not part of making curves appear. Their closing code stays as it is.

The helper is also where the one real edge case lives. The old branches assume the vertex array is non-empty. When an element is closed, they read lpart.points.get(0) and lpart.points.get(lpart.points.size() - 1). For an empty array that is probably an out-of-range access that throws. The exception unwinds out of doAddElement and GetSelectedEntities into the catch in doAddOverlays. That catch only logs "Overlays: Error while adding overlays: …". No overlays are sent for any of the selected elements, and UnselectAllElements is never reached, so the selection stays. If the element is not closed, the old code instead adds a MapObject whose only part has no points, which the viewer can do nothing useful with.

Stroking B-splines and complex strings makes a zero-length result more plausible than for plain lines, since degenerate curves exist in real drawings. So the helper checks for a null or empty array first. It writes "Overlays: Skipped a linear element without vertices" and returns without adding anything. This changes a caller-visible count: an empty open element used to add one object and now adds none. The task says so explicitly.

Example one: the selection holds one line string and one complex string. Under the present lines, doAddElement adds a MapObject for the line string and nothing for the complex string. GetSelectedEntities returns a list of size 1, doAddOverlays logs "Overlays: Created 1 map objects", and the viewer receives one overlay. Under the new lines, the complex string hits the msdElementTypeComplexString label. It is stroked with ConstructVertexList(0.0) and passed to addLineObject, the list has size 2, the log says "Created 2 map objects", and both appear in the viewer. If only the complex string is selected, the old code returns an empty list, and doAddOverlays then calls clearOverlayObjects, wiping whatever was shown before. The new code adds the overlay instead. That is a visible behaviour difference for users who select only curves.

Example two: a closed B-spline curve whose first stroked vertex transforms to x=100, y=200 in the viewer CRS, and whose last transforms to x=100, y=200.5. Because IsClosedElement() is true and the y values differ, the helper appends a Coordinate built from the first point's x, y and z. The 3D flag comes from z != 0.0, exactly as the old ellipse branch did. The line therefore closes on screen. If the last vertex already matched the first on both x and y, nothing would be appended. The test still compares x and y only, which matches the existing behaviour I am keeping.

For line elements, the behaviour through the helper is the same as before. The same colour call runs, the same vertex source is used, the same closure rule applies, and the result is stored as spatialLine with one part in VIEWER_CRS_CODE. The only ordering difference is that the vertex array is now computed at the call site, before getColor runs, rather than after. Both are reads on the element, so the order does not affect the result, only which call would be first to throw on a broken element.

I have to keep the switch-scope rules of C# in mind. The old branches declared lmo, lpart, lpts, lpath, lsmo, lspart, lspts and lspath in the shared switch scope. The helper's locals mo, part and path live in their own method, so the remaining shape cases' pmo, ppart, cpmo and so on do not collide with anything.

Comments need mending in three places. The file header describes what gets converted, so it now mentions that complex strings, curves and B-spline curves are stroked into lines and that linear elements without vertices are skipped. The comment in GetSelectedEntities says that only element types without a case add nothing. That is no longer the whole story, so it names the empty-vertex case as a second reason the count can be lower than the selection. The comment above the stroked case lists the new types alongside ellipses and arcs, and it still notes that closed ones appear as outlines, not areas. The line-case comment stays true as written.

Nothing outside the class changes shape. Overlays.doAddOverlays keeps its signature and is still called the same way from the plugin's viewer command. The new helper is private, the toolbar image keys are untouched, and getColor is called exactly as before.

A test should pin down several things. Complex strings, curves and B-spline curves each produce exactly one MapObject with spatialLine set and spatialArea unset. A closed curve whose ends differ in x or y gains one extra closing coordinate, while one whose ends already coincide does not. An element that strokes to an empty array adds nothing and does not stop later elements in the same selection from converting. Lines and line strings still produce the same point counts and colours as before. For the degenerate case, the test should also check that UnselectAllElements still runs, since the exception no longer escapes to the catch in doAddOverlays.

@@ -3,7 +3,9 @@
  * add-in constructor stores the single instance. Run hooks the reload and unload events and builds
  * the toolbar, and unloading removes the view-change handlers. Overlays reads the active model's
  * selection and converts each element into a MapObject in the viewer CRS, descending recursively
- * into cells and shared cells. Colours come from the element's colour or its level, with alpha
+ * into cells and shared cells. Arcs, ellipses, complex strings, curves and B-spline curves are
+ * stroked into lines, and linear elements that yield no vertices are skipped. Colours come from
+ * the element's colour or its level, with alpha
  * derived from transparency. The resulting list is sent to the viewer as overlays, or the overlays
  * are cleared when nothing was converted. The selection is then cleared.
  */
@@ -97,8 +99,8 @@
                 else
                 {
                     // Each selected element goes through doAddElement. Element types without a
-                    // case there add nothing, so the returned count can be lower than the number
-                    // of selected elements.
+                    // case there, and linear elements that yield no vertices, add nothing, so the
+                    // returned count can be lower than the number of selected elements.
                     while (selectedElements.MoveNext())
                     {
                         Bentley.Interop.MicroStationDGN.Element element = selectedElements.Current;
@@ -145,75 +147,21 @@
                         doAddElement(targetList, oSubElement);
                     }
                     break;
-                // Ellipses and arcs are stroked into vertices and stored as spatialLine, even when
-                // closed, so in the viewer they appear as outlines rather than areas.
+                // Ellipses, arcs, complex strings, curves and B-spline curves are stroked into
+                // vertices and stored as spatialLine, even when closed, so in the viewer they
+                // appear as outlines rather than areas.
                 case MsdElementType.msdElementTypeEllipse:
                 case MsdElementType.msdElementTypeArc:
-                    // Add feature
-                    MapObject lmo = new MapObject();
-                    lmo.color = getColor(el.Level, el.Color, alfa);
-
-                    // Create part
-                    CoordinatePart lpart = new CoordinatePart();
-                    lpart.crs = MapObjects.VIEWER_CRS_CODE.ToString();
-
-                    Point3d[] lpts = el.ConstructVertexList(0.0);
-                    for (int i = 0; i <= lpts.GetUpperBound(0); i++)
-                    {
-                        lpart.points.add(MapObjects.TransformPointToViewer(lpts[i]));
-                    }
-
-                    // Create closed polygon if necessary
-                    if (el.IsClosedElement())
-                    {
-                        // Closure is tested on x and y only. If they differ, a copy of the first
-                        // point, with its own z and 3D flag, is appended.
-                        if (lpart.points.get(0).x != lpart.points.get(lpart.points.size() - 1).x || lpart.points.get(0).y != lpart.points.get(lpart.points.size() - 1).y)
-                        {
-                            lpart.points.add(new Coordinate(MapObjects.VIEWER_CRS_CODE.ToString(), lpart.points.get(0).x, lpart.points.get(0).y, lpart.points.get(0).z, lpart.points.get(0).z != 0.0));
-                        }
-                    }
-
-                    CoordinatePath lpath = new CoordinatePath();
-                    lpath.crs = MapObjects.VIEWER_CRS_CODE.ToString();
-                    lpath.parts.add(lpart);
-                    lmo.spatialLine = lpath;
-
-                    targetList.add(lmo);
+                case MsdElementType.msdElementTypeComplexString:
+                case MsdElementType.msdElementTypeCurve:
+                case MsdElementType.msdElementTypeBsplineCurve:
+                    addLineObject(targetList, el, el.ConstructVertexList(0.0), alfa);
                     break;
                 // Lines and line strings read their vertices directly and also become a
                 // single-part spatialLine.
                 case MsdElementType.msdElementTypeLine:
                 case MsdElementType.msdElementTypeLineString:
-                    // Add feature
-                    MapObject lsmo = new MapObject();
-                    lsmo.color = getColor(el.Level, el.Color, alfa);
-
-                    // Create part
-                    CoordinatePart lspart = new CoordinatePart();
-                    lspart.crs = MapObjects.VIEWER_CRS_CODE.ToString();
-
-                    Point3d[] lspts = el.AsLineElement().AsVertexList().GetVertices();
-                    for (int i = 0; i <= lspts.GetUpperBound(0); i++)
-                    {
-                        lspart.points.add(MapObjects.TransformPointToViewer(lspts[i]));
-                    }
-
-                    // Create closed polygon if necessary
-                    if (el.IsClosedElement())
-                    {
-                        if (lspart.points.get(0).x != lspart.points.get(lspart.points.size() - 1).x || lspart.points.get(0).y != lspart.points.get(lspart.points.size() - 1).y)
-                        {
-                            lspart.points.add(new Coordinate(MapObjects.VIEWER_CRS_CODE.ToString(), lspart.points.get(0).x, lspart.points.get(0).y, lspart.points.get(0).z, lspart.points.get(0).z != 0.0));
-                        }
-                    }
-
-                    CoordinatePath lspath = new CoordinatePath();
-                    lspath.crs = MapObjects.VIEWER_CRS_CODE.ToString();
-                    lspath.parts.add(lspart);
-                    lsmo.spatialLine = lspath;
-
-                    targetList.add(lsmo);
+                    addLineObject(targetList, el, el.AsLineElement().AsVertexList().GetVertices(), alfa);
                     break;
                 // Shapes become spatialArea, with an outline colour and a separate fill colour.
                 case MsdElementType.msdElementTypeShape:
@@ -303,6 +251,50 @@
         }
 
         /// <summary>
+        /// Adds one map object with a single-part spatialLine built from the given vertices, in
+        /// the viewer CRS and coloured from the element's level and colour. When the element is
+        /// closed, closure is tested on x and y only; if they differ, a copy of the first point,
+        /// with its own z and 3D flag, is appended. Elements without vertices are skipped, so one
+        /// degenerate element does not abort the conversion of the whole selection.
+        /// </summary>
+        private static void addLineObject(AList<MapObject> targetList, Bentley.Interop.MicroStationDGN.Element el, Point3d[] pts, int alfa)
+        {
+            if (pts == null || pts.Length == 0)
+            {
+                Message.WriteLine("Overlays: Skipped a linear element without vertices");
+                return;
+            }
+
+            // Add feature
+            MapObject mo = new MapObject();
+            mo.color = getColor(el.Level, el.Color, alfa);
+
+            // Create part
+            CoordinatePart part = new CoordinatePart();
+            part.crs = MapObjects.VIEWER_CRS_CODE.ToString();
+            for (int i = 0; i <= pts.GetUpperBound(0); i++)
+            {
+                part.points.add(MapObjects.TransformPointToViewer(pts[i]));
+            }
+
+            // Create closed polygon if necessary
+            if (el.IsClosedElement())
+            {
+                if (part.points.get(0).x != part.points.get(part.points.size() - 1).x || part.points.get(0).y != part.points.get(part.points.size() - 1).y)
+                {
+                    part.points.add(new Coordinate(MapObjects.VIEWER_CRS_CODE.ToString(), part.points.get(0).x, part.points.get(0).y, part.points.get(0).z, part.points.get(0).z != 0.0));
+                }
+            }
+
+            CoordinatePath path = new CoordinatePath();
+            path.crs = MapObjects.VIEWER_CRS_CODE.ToString();
+            path.parts.add(part);
+            mo.spatialLine = path;
+
+            targetList.add(mo);
+        }
+
+        /// <summary>
         /// A colour index of -1 makes the level's element colour the source. Otherwise the
         /// element's own index is used. Either index is converted to an RGB value by the active
         /// model.
